The booking request is put together partly in one large initializer and partly in a long tail of statements after it. That tail decides the route id, the packed route type byte and the price increase entries, using bare bit positions written out twice, repeated landmark lookups and four levels of nesting. It is hard to check which value the server receives for a given booking. Restructure this so that each of these parts can be read and verified by itself, and the request shows where they come from. What is sent to the server must stay exactly the same.

The request starts as an object initializer that covers most fields, such as ChildPricesV3, RequiredPlates and UtilitiesV2. RouteId, RouteType and IncreaseItems are missing from it and are filled much later, after the destination handling. Someone who reads the initializer to learn what goes to the server gets an incomplete answer and has to follow the method to its last statement.

The route type is the hardest of the three. A local called routeType starts at 0 and passes through BitUtils.Copy twice, once for the route type and once for the landmark geo type or the default map view. Each of those steps is an if/else, and each branch repeats the whole Copy call. So four calls are written where only two ever run, and the reader has to compare the branches to see that only the last argument differs.

The positions are bare tuples: (0, 4) appears in both branches of the first step and (4, 4) in both branches of the second. If one copy is ever changed without its twin, bookings with a route and bookings without one are packed differently, and nothing in the code points at the mismatch. The server presumably unpacks with a fixed layout, so such a slip would show up only as a wrong value on the other side. Each position should be written down once, with a name.

The name routeType itself is misleading, because after the second Copy it also holds a view type. In the new method I keep routeType and viewType as two plain inputs and call the combined value packed. Choosing the values then comes first and packing comes second, so the fallback rules can be read without thinking about bits at all.

The landmark is also fetched up to three times: once for the null check, once for the LandmarkOption check and once to read GeoType. I have no evidence that the lookup returns different results between calls, but the code quietly relies on it not doing so. Reading LandmarkOption once through a null-conditional access gives one value that is both tested and used. Both missing cases, no landmark and a landmark without an option, still end at ViewTypeMapDefault.

Take a booking whose route type has the value 2 and whose landmark geo type has the value 3. If the tuples mean start and width, as they probably do, the present code puts 2 in the low four bits and 3 in the high four, which gives 2 + 3 * 16 = 50. The new method hands BitUtils.Copy the same positions, the same starting 0, the same values and the same order, so it also gives 50. Even if the tuples mean something else, the arguments are identical, and so is the result.

With no route, the present else branch sets RouteId to 0 and packs Ca24. The new initializer reads RouteId through a null-conditional access with 0 as the fallback, and the packing method picks Ca24 when the route is null. The route is therefore tested in two places where one if used to cover both fields. I accept that, because each field then states its own default and neither depends on a statement elsewhere having run.

I keep the casts exactly as they are: byte for the route type, int for the geo type and the default view, and byte again for the final result. It is tempting to fold the first choice into a null-coalescing expression on the enum. That would only compile if the route's RouteType property has the same enum type as the Ca24 constant, which I would have to check. Casting each side separately makes the same demands on the types as the present code does.

The price increases have a different problem, which is depth. The innermost Add sits under an if, a foreach, another if and another foreach, and all of it writes into a field of the message. A method that returns the list can leave early when there are no car types and skip a car type that has no increases. That leaves just the two loops that do the work, with the entry they build easy to see.

Suppose there are three car types: the first has two increases, the second has none and the third has one. Today the loops add two entries, skip the second car type and add one more, so IncreaseItems holds three entries, each tagged with its own CarType. The new method walks the same collections in the same order and returns the same three. When CarTypeIncreasePrices is empty, both versions yield an empty list and never null, which matters if the writer enumerates it without a check.

I considered flattening this with SelectMany, since the file already uses LINQ for UtilitiesV2. It would be shorter, but the two emptiness tests through Empty() still have to guard it, because a null inner collection would make SelectMany throw when it is enumerated. Two loops with a continue say the same thing more plainly and stay closer to the code being moved. Moving the whole tail into one helper was another option, but that would only relocate the tangle.

Moving the three assignments into the initializer means that they are evaluated before the destinations rather than after them. These parts only read the active booking and write nothing back to it, so the order should not affect any value. The caller creates the process with new ProcessInitBook(this) and starts it immediately afterwards, and the new methods are private, so nothing changes for it. The two position tuples can be static and shared because Tuple is immutable.

The comments have to move with the code. The explanation of the packed byte and the one about car types and increases belong on the new methods, and the summary of the assembling method should say that these two parts are built elsewhere. I leave the timing constants alone, as well as the remaining fields of the request. Reshaping those as well would make it harder to confirm that the message is unchanged.

A test should pin the message rather than the helpers, for instance by capturing what is handed over for sending. For the byte I would cover four bookings: with and without a route, each with and without a landmark option, plus a landmark whose option is null. For the increases I would use the three-car-type case above, checking order and tags, and an empty collection that must give an empty list. Comparing these against values recorded from the present code would show directly that the server receives the same request.

@@ -44,6 +44,11 @@
         /// </summary>
         private const int TimeoutRetrySent = 10000;
         private const int TimeRetry = 60000;
+        /// <summary>
+        /// Positions of the two values packed into the route type byte, as BitUtils.Copy takes them.
+        /// </summary>
+        private static readonly Tuple<int, int> RouteTypeSlot = new Tuple<int, int>(0, 4);
+        private static readonly Tuple<int, int> ViewTypeSlot = new Tuple<int, int>(4, 4);
         private readonly InitBookMessage1209 _bookMessage1209;
         /// <summary>
         /// Field initializers run before the constructor body, so this reference to the session's
@@ -62,7 +67,8 @@
         /// <summary>
         /// Copies fields from the active booking, the session user and the current coordinates into
         /// one request. Optional parts are replaced by empty objects rather than left null, except
-        /// ChildPrices, ChildPricesV3 and UtilitiesV2.
+        /// ChildPrices, ChildPricesV3 and UtilitiesV2. The packed route type and the price
+        /// increases are built by their own methods.
         /// </summary>
         private InitBookMessage1209 InitBookMessage()
         {
@@ -106,6 +112,9 @@
                 NewOrderTrip =  ConvertOrderTrip(_activeBooked.OrderTrip),
                 ChildPricesV3 = GetVehiclesInRouteV3(),
                 RequiredPlates = _activeBooked.RequiredPlates,
+                RouteId = _activeBooked.Route?.RouteId ?? 0,
+                RouteType = GetPackedRouteType(),
+                IncreaseItems = GetPriceIncreaseItems(),
                 Utilities = new List<int>(),
                 UtilitiesV2 = _activeBooked.UtilitiesServices?.Select(
                     service => new InitBookUtilitiesV2
@@ -169,62 +178,6 @@
             else
             {
                 message.ToAddress2 = new InitBookAddress();
-            }
-
-            // One int carries two values. The route type is copied into the (0, 4) slot, and the
-            // landmark geo type or the default map view type goes into the (4, 4) slot. Without a
-            // route, RouteId is 0 and the Ca24 route type is used.
-            var routeType = 0;
-            if (_activeBooked.Route != null)
-            {
-                message.RouteId = _activeBooked.Route.RouteId;
-                routeType = BitUtils.Copy(new Tuple<int, int>(0, 4), routeType, (byte)_activeBooked.Route.RouteType);
-            }
-            else
-            {
-                message.RouteId = 0;
-                routeType = BitUtils.Copy(new Tuple<int, int>(0, 4), routeType, (byte)RouteType.Ca24);
-            }
-
-            // GetLandmark is called twice. Both it and its LandmarkOption must be non-null to use
-            // the geo type.
-            if (_activeBooked.GetLandmark() != null && _activeBooked.GetLandmark().LandmarkOption != null)
-            {
-                routeType = BitUtils.Copy(new Tuple<int, int>(4, 4), routeType,
-                    (int)_activeBooked.GetLandmark().LandmarkOption.GeoType);
-            }
-            else
-            {
-                routeType = BitUtils.Copy(new Tuple<int, int>(4, 4), routeType, (int)ViewType.ViewTypeMapDefault);
-            }
-
-            // The two packed slots are narrowed into the single byte the message carries.
-            message.RouteType = (byte)routeType;
-
-
-            // The list is always created, even when it stays empty. Each price increase of each
-            // car type becomes one entry tagged with that car type. For example, one car type with
-            // two increases plus another with one gives three entries.
-            message.IncreaseItems = new List<InitPriceIncreaseItem>();
-            if (!_activeBooked.CarTypeIncreasePrices.Empty())
-            {
-                foreach (var carTypeItem in _activeBooked.CarTypeIncreasePrices)
-                {
-                    if (!carTypeItem.PriceIncreases.Empty())
-                    {
-                        foreach (var increaseItem in carTypeItem.PriceIncreases)
-                        {
-                            message.IncreaseItems.Add(new InitPriceIncreaseItem
-                            {
-                                CarType = carTypeItem.CarType,
-                                IncreaseGroup = (int)increaseItem.IncreaseGroup,
-                                IncreaseMoney = increaseItem.IncreaseMoney,
-                                IncreasePercent = increaseItem.IncreasePercent,
-                                IncreaseType = (int)increaseItem.IncreaseType
-                            });
-                        }
-                    }
-                }
             }
 
             return message;
@@ -265,6 +218,23 @@
         }
 
         /// <summary>
+        /// One byte carries two values: the route type and the landmark geo type. Without a route
+        /// the Ca24 type is used. Without a landmark or its LandmarkOption the default map view
+        /// type takes the place of the geo type.
+        /// </summary>
+        private byte GetPackedRouteType()
+        {
+            var route = _activeBooked.Route;
+            var routeType = route != null ? (byte)route.RouteType : (byte)RouteType.Ca24;
+
+            var landmarkOption = _activeBooked.GetLandmark()?.LandmarkOption;
+            var viewType = landmarkOption != null ? (int)landmarkOption.GeoType : (int)ViewType.ViewTypeMapDefault;
+
+            var packed = BitUtils.Copy(RouteTypeSlot, 0, routeType);
+            return (byte)BitUtils.Copy(ViewTypeSlot, packed, viewType);
+        }
+
+        /// <summary>
         /// Precomputed child prices take priority and are converted through UiUtils. Without them
         /// the route's vehicle types are used, and with no route either the method returns null.
         /// </summary>
@@ -327,6 +297,36 @@
         }
 
         /// <summary>
+        /// Each price increase of each car type becomes one entry tagged with that car type. For
+        /// example, one car type with two increases plus another with one gives three entries.
+        /// The list may be empty but is never null.
+        /// </summary>
+        private List<InitPriceIncreaseItem> GetPriceIncreaseItems()
+        {
+            var items = new List<InitPriceIncreaseItem>();
+            if (_activeBooked.CarTypeIncreasePrices.Empty()) return items;
+
+            foreach (var carTypeItem in _activeBooked.CarTypeIncreasePrices)
+            {
+                if (carTypeItem.PriceIncreases.Empty()) continue;
+
+                foreach (var increaseItem in carTypeItem.PriceIncreases)
+                {
+                    items.Add(new InitPriceIncreaseItem
+                    {
+                        CarType = carTypeItem.CarType,
+                        IncreaseGroup = (int)increaseItem.IncreaseGroup,
+                        IncreaseMoney = increaseItem.IncreaseMoney,
+                        IncreasePercent = increaseItem.IncreasePercent,
+                        IncreaseType = (int)increaseItem.IncreaseType
+                    });
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Gửi bản tin khởi tạo liên tục - Nhận được bản tin tìm thấy xe và tự hủy
         /// </summary>
         public override void OnTickOverride(long millis)
